The stage popup applies different rules depending on how a stage is entered. The start button skips the second, normal-stage prerequisite of an essence stage, and its locked-stage tip gives the current stage's numbers, with normal wording even for an essence prerequisite. Opening straight into the wipe view decides progress by its own comparison and accepts enough stars for a continuous wipe, where the wipe button insists on VIP. Make start enforce every prerequisite and name the stage to be cleared, and open directly into wipe only when the wipe button's progress, prerequisite, star and VIP rules would pass, still without tips.

The popup has three ways into a stage: the start button, the wipe button, and opening with nDuplicateWipeModel at 1, which consults IsCanWipe. Each carries its own copy of the prerequisite rules, and the two wipe paths also carry their own progress, star and VIP rules. The copies have drifted apart, and each difference is something a player can run into.

The start button is the clearest case. When nDuplicateModel is 1 it tests only nAskPreDuplicateID against the essence progress. Both wipe paths go on to test nAskPreDuplicateID2 against the normal progress. An essence stage whose only missing requirement is that second stage therefore gets past the prerequisite part of the start button. Whether the server refuses it later still has to be checked, but the panel should not depend on that when it already knows the answer.

The tip at that point is also misleading. Both branches of the start button show duplicate_start_normal_condition with ChapterID % 100 and nDuplicateIndex, and those belong to the stage the player is looking at. The wipe button shows the numbers of the prerequisite, and uses duplicate_start_essence_condition when that prerequisite is an essence stage. Only the second form tells the player what to go and clear.

Take an essence stage with ChapterID 103, nDuplicateIndex 5 and nAskPreDuplicateID 12345, where 12345 is still locked. At present the start button passes 3 and 5 to the normal-stage text. With the shared rule it passes 12 and 34 to the essence text, because 12345 / 1000 % 100 is 12 and 12345 / 10 % 100 is 34. If instead nAskPreDuplicateID is 0 and nAskPreDuplicateID2 is 12345, the present code shows nothing and carries on to the fight-count check. The new code stops and shows 12 and 34 with the normal-stage text.

The wipe side disagrees in a different way. IsCanWipe swaps in the ten-wipe VIP level when bSelectDuplicateWipeContinueTick is set, but then refuses only if both stars and VIP fall short. The wipe button treats a continuous wipe as a VIP matter alone and ignores stars. So the direct opening admits players whom the button turns away.

Suppose the one-wipe star requirement is 3, the ten-wipe VIP requirement is 5, and the player has 3 stars and VIP 2 with the continue option ticked. IsCanWipe evaluates 3 > 3, which is false, so it returns true and the Ready view opens. The button evaluates 5 > 2 and shows duplicate_wipe_ask_vip. After the change both paths refuse. The direct opening falls back to the normal info view, which is already what it does when IsCanWipe returns false.

Two smaller differences sit in the same code. IsCanWipe branches on the config's nType, while the button branches on nDuplicateModel. For cleared progress, IsCanWipe compares the max duplicate ID with the stage, while the button compares the stage with the cleared step. I take the button's form for both. It measures against the cleared step directly, and its answer is the one a player gets on pressing the button. The type and the model probably always agree for a given stage, but the code that opens this panel in wipe mode should be checked to confirm that it sets the model.

I could patch each copy: add the missing test to the start button, correct its tip arguments, and add a VIP branch to IsCanWipe. That would be shorter, but it would leave three copies free to drift again, which is exactly how these differences came about. Having the button call IsCanWipe as it stands does not work either, because that method returns only a bool and the button owes the player a specific tip for each failure.

So the wipe rules go into CheckWipeCondition, which takes the config and a flag saying whether to show the tip for the first failure. IsCanWipe keeps its name, its signature and its missing-config answer, and passes false so that opening the panel stays silent. The button passes true. Inside, the order is the button's present one: cleared progress, prerequisites, then VIP alone for a continuous wipe or either stars or VIP for a single one. The tip keys and their arguments on the wipe button do not change.

The prerequisite rule needs a different shape because the start button uses it too. That handler turns the click shield on early, and on each failure it dispatches DuplicateShieldClick with false before showing its tip. A helper that displayed the tip itself would reverse that order. GetLockedPreDuplicateTip therefore only decides: it returns the tip key and hands back the locked stage's ID through an out parameter, or returns null when nothing is locked. The start button can then release the shield first and show the tip second, as it does now. ShowPreDuplicateTip keeps the splitting of the ID into two numbers in one place.

Models other than 0 and 1 deserve care. On the wipe button neither branch runs for them today, so both requirements remain 0 and nothing in this part blocks. CheckWipeCondition returns true for them explicitly. On the start button anything other than 1 is treated as normal, and the helper does the same by testing for 1 first and using the normal progress for everything else. Neither button changes its treatment of such a model.

I leave strength, level, roles and remaining counts out of the shared rule. On the wipe button the strength shortfall opens a purchase panel, which has no place in a silent decision made while the panel loads. Bringing those checks into IsCanWipe would also stop the Ready view from opening for a player who is merely low on strength, and nothing here suggests that is wanted. The task is about progress, prerequisites, stars and VIP, so the rest keeps its present position around the new call.

The comments need attention as well. The summary of IsCanWipe describes the branch on nType and a pass for unknown types, and the start handler has a note saying its tips carry the current stage's numbers. Both become false. The panel overview and the comment above the direct opening should say that the silent path follows the wipe button's rules, so the next person who changes a requirement knows there is a single place to do it.

A test should pin the essence start with only the second prerequisite locked, expecting the normal-stage tip with that stage's numbers and the shield released before the tip. It should also pin an essence first prerequisite, expecting the essence text. For wiping, the useful table crosses the continue option with enough or too few stars and enough or too little VIP, and asserts that IsCanWipe and the button's rule agree in every cell while only the button shows a tip. One case with a model of 2 should confirm that the wipe rule still lets it through.

@@ -8,7 +8,8 @@
  * fields, chiefly nDuplicateInfoCfgID and nDuplicateModel, so these must be set before the panel
  * loads. The start and wipe buttons check level, strength, progress, stars or VIP and remaining
  * fight counts, stop at the first failed check with a tip or the strength purchase panel, and use
- * the DuplicateShieldClick event to block repeat clicks while they work.
+ * the DuplicateShieldClick event to block repeat clicks while they work. Opening straight into the
+ * wipe view follows the wipe button's progress, prerequisite, star and VIP rules without any tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -199,8 +200,9 @@
         }
         CData.duplicate.QueryDuplicateFightTimesByID(CGlobalData.nDuplicateInfoCfgID);
         CData.duplicate.QueryDuplicateBuyTimesByID(CGlobalData.nDuplicateInfoCfgID);
-        // Wipe model 1 opens straight into the wipe Ready view, but only if IsCanWipe agrees. In
-        // every other case, including a failed IsCanWipe, the normal info view is shown.
+        // Wipe model 1 opens straight into the wipe Ready view, but only if IsCanWipe agrees,
+        // which applies the same rules as the wipe button. In every other case, including a failed
+        // IsCanWipe, the normal info view is shown.
         // SetDuplicateInfo runs on both paths so that the info view is filled before any later
         // switch back to it.
         if (CGlobalData.nDuplicateWipeModel == 1 && IsCanWipe())
@@ -219,10 +221,9 @@
     }
 
     /// <summary>
-    /// Decides silently, with no tips, whether the panel may open directly in wipe mode. It
-    /// branches on the config's nType (0 or 1) and not on nDuplicateModel, and returns false on a
-    /// missing config, a zero step for that type, or a failed progress check. If nType is neither 0
-    /// nor 1, both requirements stay 0 and the final test passes.
+    /// Decides silently, with no tips, whether the panel may open directly in wipe mode. A missing
+    /// config returns false. Everything else is left to CheckWipeCondition, so the answer matches
+    /// the one the wipe button would give for progress, prerequisites, stars and VIP.
     /// </summary>
     bool IsCanWipe()
     {
@@ -232,60 +233,7 @@
             return false;
         }
 
-        int nNeedStar = 0;        
-        int nNeedVip = 0;
-        if (duplicateConfig.nType == 0)
-        {            
-            if (CData.duplicate.nNormalDuplicateStep == 0 || Utils.CheckDuplicateProcess(CData.duplicate.GetNormalMaxDuplicateID(), CGlobalData.nDuplicateInfoCfgID))
-            {
-                return false;
-            }
-
-            if (duplicateConfig.nAskPreDuplicateID != 0 && Utils.CheckDuplicateProcess(CData.duplicate.GetNormalMaxDuplicateID(), duplicateConfig.nAskPreDuplicateID))
-            {
-                return false;
-            }
-            
-            nNeedStar = CConfig.Config.GetNormalDuplicateWipeOneReqStar();
-            nNeedVip = CConfig.Config.GetNormalDuplicateWipeOneReqVip();
-            // With the continue option selected, the VIP requirement switches to the ten-wipe
-            // value while the star requirement stays at the one-wipe value.
-            if (CGlobalData.bSelectDuplicateWipeContinueTick)
-            {
-                nNeedVip = CConfig.Config.GetNormalDuplicateWipeTenReqVip();
-            }
-        }
-        else if (duplicateConfig.nType == 1)
-        {
-            if (CData.duplicate.nEssenceDuplicateStep == 0 || Utils.CheckDuplicateProcess(CData.duplicate.GetEssenceMaxDuplicateID(), CGlobalData.nDuplicateInfoCfgID))
-            {
-                return false;
-            }
-            if (duplicateConfig.nAskPreDuplicateID != 0 && Utils.CheckDuplicateProcess(CData.duplicate.GetEssenceMaxDuplicateID(), duplicateConfig.nAskPreDuplicateID))
-            {
-                return false;
-            }
-            // Essence stages may also require a normal-stage prerequisite, checked against the
-            // normal progress instead of the essence progress.
-            if (duplicateConfig.nAskPreDuplicateID2 != 0 && Utils.CheckDuplicateProcess(CData.duplicate.GetNormalMaxDuplicateID(), duplicateConfig.nAskPreDuplicateID2))
-            {
-                return false;
-            }            
-            nNeedStar = CConfig.Config.GetEssenceDuplicateWipeOneReqStar();
-            nNeedVip = CConfig.Config.GetEssenceDuplicateWipeOneReqVip();
-            if (CGlobalData.bSelectDuplicateWipeContinueTick)
-            {
-                nNeedVip = CConfig.Config.GetEssenceDuplicateWipeTenReqVip();
-            }
-        }
-        int nStar = CData.duplicate.GetDuplicateStar(CGlobalData.nDuplicateInfoCfgID);
-        // Only failing both requirements blocks, so either enough stars or enough VIP is enough.
-        // For example, with a need of 3 stars and VIP 2, a player with 2 stars and VIP 3 passes.
-        if (nNeedStar > nStar && nNeedVip > CData.playerInfo.nVip)
-        {
-            return false;
-        }
-        return true;
+        return CheckWipeCondition(duplicateConfig, false);
     }
 
     /// <summary>
@@ -481,6 +429,82 @@
     }
 
     /// <summary>
+    /// The wipe rules shared by the wipe button and the direct opening in wipe mode: cleared
+    /// progress, prerequisites, then stars or VIP. The first failure returns false, and its tip is
+    /// shown only when bShowTip is set.
+    /// </summary>
+    bool CheckWipeCondition(CDuplicateTypeUnitConfig duplicateConfig, bool bShowTip)
+    {
+        bool bContinue = CGlobalData.bSelectDuplicateWipeContinueTick;
+        int nNowStep = 0;
+        int nNeedStar = 0;
+        int nNeedVip = 0;
+        if (CGlobalData.nDuplicateModel == 0)
+        {
+            nNowStep = CData.duplicate.nNormalDuplicateStep;
+            nNeedStar = CConfig.Config.GetNormalDuplicateWipeOneReqStar();
+            nNeedVip = bContinue ? CConfig.Config.GetNormalDuplicateWipeTenReqVip() : CConfig.Config.GetNormalDuplicateWipeOneReqVip();
+        }
+        else if (CGlobalData.nDuplicateModel == 1)
+        {
+            nNowStep = CData.duplicate.nEssenceDuplicateStep;
+            nNeedStar = CConfig.Config.GetEssenceDuplicateWipeOneReqStar();
+            nNeedVip = bContinue ? CConfig.Config.GetEssenceDuplicateWipeTenReqVip() : CConfig.Config.GetEssenceDuplicateWipeOneReqVip();
+        }
+        else
+        {
+            // Other models have no wipe requirements here.
+            return true;
+        }
+
+        if (nNowStep == 0 || !Utils.CheckDuplicateProcess(CGlobalData.nDuplicateInfoCfgID, nNowStep))
+        {
+            if (bShowTip)
+            {
+                CUIPanelContral.ShowTipByKey("duplicate_wipe_first_condition");
+            }
+            return false;
+        }
+
+        int nPreDuplicateID;
+        string strPreTipKey = GetLockedPreDuplicateTip(duplicateConfig, out nPreDuplicateID);
+        if (strPreTipKey != null)
+        {
+            if (bShowTip)
+            {
+                ShowPreDuplicateTip(strPreTipKey, nPreDuplicateID);
+            }
+            return false;
+        }
+
+        // Continuous wipes need the ten-wipe VIP level and ignore stars. A single wipe passes with
+        // either the star count or the VIP level, and the tip lists both requirements.
+        if (bContinue)
+        {
+            if (nNeedVip > CData.playerInfo.nVip)
+            {
+                if (bShowTip)
+                {
+                    CUIPanelContral.ShowTipByKey("duplicate_wipe_ask_vip", nNeedVip);
+                }
+                return false;
+            }
+            return true;
+        }
+
+        int nNowStar = CData.duplicate.GetDuplicateStar(CGlobalData.nDuplicateInfoCfgID);
+        if (nNowStar < nNeedStar && CData.playerInfo.nVip < nNeedVip)
+        {
+            if (bShowTip)
+            {
+                CUIPanelContral.ShowTipByKey("duplicate_wipe_ask_vip_or_star", nNeedStar, nNeedVip);
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Runs the full list of wipe checks in order: click shield, role availability, config, cleared
     /// progress, prerequisites, stars or VIP, strength, level, and remaining wipe count. Each
     /// failure shows its own tip and returns. Only when all pass are clicks blocked and the Ready
@@ -504,75 +528,9 @@
         {
             return;
         }
-        int nNeedStar = 0;
-        int nNeedVip = 0;
-        if (CGlobalData.nDuplicateModel == 0)
-        {
-            // Unlike IsCanWipe, this branches on nDuplicateModel, and it checks that the stage
-            // itself falls within the cleared step.
-            if (CData.duplicate.nNormalDuplicateStep == 0 || !Utils.CheckDuplicateProcess(CGlobalData.nDuplicateInfoCfgID, CData.duplicate.nNormalDuplicateStep))
-            {
-                CUIPanelContral.ShowTipByKey("duplicate_wipe_first_condition");
-                return;
-            }
-            if (duplicateConfig.nAskPreDuplicateID != 0 && Utils.CheckDuplicateProcess(CData.duplicate.GetNormalMaxDuplicateID(), duplicateConfig.nAskPreDuplicateID))
-            {
-                // The prerequisite ID is split into two numbers for the tip. For example, 12345
-                // gives 12345 / 1000 % 100 = 12 and 12345 / 10 % 100 = 34.
-                CUIPanelContral.ShowTipByKey("duplicate_start_normal_condition", duplicateConfig.nAskPreDuplicateID / 1000 % 100, duplicateConfig.nAskPreDuplicateID / 10 % 100);
-                return;
-            }            
-
-            nNeedStar = CConfig.Config.GetNormalDuplicateWipeOneReqStar();
-            nNeedVip = CConfig.Config.GetNormalDuplicateWipeOneReqVip();
-            if (CGlobalData.bSelectDuplicateWipeContinueTick)
-            {
-                nNeedVip = CConfig.Config.GetNormalDuplicateWipeTenReqVip();
-            }
-        }
-        else if(CGlobalData.nDuplicateModel == 1)
-        {
-            if (CData.duplicate.nEssenceDuplicateStep == 0 || !Utils.CheckDuplicateProcess(CGlobalData.nDuplicateInfoCfgID, CData.duplicate.nEssenceDuplicateStep))
-            {
-                CUIPanelContral.ShowTipByKey("duplicate_wipe_first_condition");
-                return;
-            }
-            if (duplicateConfig.nAskPreDuplicateID != 0 && Utils.CheckDuplicateProcess(CData.duplicate.GetEssenceMaxDuplicateID(), duplicateConfig.nAskPreDuplicateID))
-            {
-                CUIPanelContral.ShowTipByKey("duplicate_start_essence_condition", duplicateConfig.nAskPreDuplicateID / 1000 % 100, duplicateConfig.nAskPreDuplicateID / 10 % 100);
-                return;
-            }
-            if (duplicateConfig.nAskPreDuplicateID2 != 0 && Utils.CheckDuplicateProcess(CData.duplicate.GetNormalMaxDuplicateID(), duplicateConfig.nAskPreDuplicateID2))
-            {
-                CUIPanelContral.ShowTipByKey("duplicate_start_normal_condition", duplicateConfig.nAskPreDuplicateID2 / 1000 % 100, duplicateConfig.nAskPreDuplicateID2 / 10 % 100);
-                return;
-            }            
-
-            nNeedStar = CConfig.Config.GetEssenceDuplicateWipeOneReqStar();            
-            nNeedVip = CConfig.Config.GetEssenceDuplicateWipeOneReqVip();
-            if (CGlobalData.bSelectDuplicateWipeContinueTick)
-            {
-                nNeedVip = CConfig.Config.GetEssenceDuplicateWipeTenReqVip();
-            }
-        }
-        // Continuous wipes need the ten-wipe VIP level and ignore stars. A single wipe passes with
-        // either the star count or the VIP level, and the tip lists both requirements.
-        if (CGlobalData.bSelectDuplicateWipeContinueTick)
-        {
-            if (nNeedVip > CData.playerInfo.nVip)
-            {
-                CUIPanelContral.ShowTipByKey("duplicate_wipe_ask_vip", nNeedVip);
-                return;
-            }
-        }
-        else
-        {
-            int nNowStar = CData.duplicate.GetDuplicateStar(CGlobalData.nDuplicateInfoCfgID);
-            if (nNowStar < nNeedStar && CData.playerInfo.nVip < nNeedVip)
-            {
-                CUIPanelContral.ShowTipByKey("duplicate_wipe_ask_vip_or_star", nNeedStar, nNeedVip);
-                return;
-            }
+        if (!CheckWipeCondition(duplicateConfig, true))
+        {
+            return;
         }
 
         // A strength shortfall opens the purchase panel instead of showing a tip.
@@ -600,7 +558,8 @@
 
     /// <summary>
     /// Shows shielding is turned on before any check runs and turned off again on every exit path,
-    /// including success, so a failed check never leaves clicks blocked.
+    /// including success, so a failed check never leaves clicks blocked. Prerequisites follow the
+    /// same rule as the wipe checks, through GetLockedPreDuplicateTip.
     /// </summary>
     void OnClickStartBtn(GameObject go)
     {
@@ -629,25 +588,13 @@
             CUIPanelContral.ShowStrengthBuyPanel();
             return;
         }
-        if (CGlobalData.nDuplicateModel == 1)
-        {
-            if (duplicateConfig.nAskPreDuplicateID != 0 && Utils.CheckDuplicateProcess(CData.duplicate.GetEssenceMaxDuplicateID(), duplicateConfig.nAskPreDuplicateID))
-            {
-                EventDispatcher.GameWorld.DispatchEvent("DuplicateShieldClick", false);
-                // Both tips in this method pass the current stage's chapter (ChapterID % 100) and
-                // index, not the prerequisite's numbers. For example, ChapterID 103 gives 3.
-                CUIPanelContral.ShowTipByKey("duplicate_start_normal_condition", duplicateConfig.ChapterID % 100, duplicateConfig.nDuplicateIndex);
-                return;
-            }
-        }
-        else
-        {
-            if (duplicateConfig.nAskPreDuplicateID != 0 && Utils.CheckDuplicateProcess(CData.duplicate.GetNormalMaxDuplicateID(), duplicateConfig.nAskPreDuplicateID))
-            {
-                EventDispatcher.GameWorld.DispatchEvent("DuplicateShieldClick", false);
-                CUIPanelContral.ShowTipByKey("duplicate_start_normal_condition", duplicateConfig.ChapterID % 100, duplicateConfig.nDuplicateIndex);
-                return;
-            }
+        int nPreDuplicateID;
+        string strPreTipKey = GetLockedPreDuplicateTip(duplicateConfig, out nPreDuplicateID);
+        if (strPreTipKey != null)
+        {
+            EventDispatcher.GameWorld.DispatchEvent("DuplicateShieldClick", false);
+            ShowPreDuplicateTip(strPreTipKey, nPreDuplicateID);
+            return;
         }
 
         // Requires at least one fight left, unless the config's nLimitTimes is 999.
@@ -691,6 +638,48 @@
         CGlobalData.nDuplicateWipeModel = 0;
 
         CUIManager.singleton.PopUIPanel(gameObject);
+    }
+
+    /// <summary>
+    /// Finds the first prerequisite stage that still blocks the current one. Returns the key of the
+    /// tip to show and the blocking stage's ID, or null and 0 when nothing blocks. It shows nothing
+    /// itself, so callers can stay silent or release the click shield first.
+    /// </summary>
+    string GetLockedPreDuplicateTip(CDuplicateTypeUnitConfig duplicateConfig, out int nPreDuplicateID)
+    {
+        nPreDuplicateID = 0;
+        if (CGlobalData.nDuplicateModel == 1)
+        {
+            if (duplicateConfig.nAskPreDuplicateID != 0 && Utils.CheckDuplicateProcess(CData.duplicate.GetEssenceMaxDuplicateID(), duplicateConfig.nAskPreDuplicateID))
+            {
+                nPreDuplicateID = duplicateConfig.nAskPreDuplicateID;
+                return "duplicate_start_essence_condition";
+            }
+            // Essence stages may also require a normal-stage prerequisite, checked against the
+            // normal progress instead of the essence progress.
+            if (duplicateConfig.nAskPreDuplicateID2 != 0 && Utils.CheckDuplicateProcess(CData.duplicate.GetNormalMaxDuplicateID(), duplicateConfig.nAskPreDuplicateID2))
+            {
+                nPreDuplicateID = duplicateConfig.nAskPreDuplicateID2;
+                return "duplicate_start_normal_condition";
+            }
+            return null;
+        }
+
+        if (duplicateConfig.nAskPreDuplicateID != 0 && Utils.CheckDuplicateProcess(CData.duplicate.GetNormalMaxDuplicateID(), duplicateConfig.nAskPreDuplicateID))
+        {
+            nPreDuplicateID = duplicateConfig.nAskPreDuplicateID;
+            return "duplicate_start_normal_condition";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The prerequisite ID is split into two numbers for the tip. For example, 12345 gives
+    /// 12345 / 1000 % 100 = 12 and 12345 / 10 % 100 = 34.
+    /// </summary>
+    void ShowPreDuplicateTip(string strTipKey, int nPreDuplicateID)
+    {
+        CUIPanelContral.ShowTipByKey(strTipKey, nPreDuplicateID / 1000 % 100, nPreDuplicateID / 10 % 100);
     }
 
     /// <summary>
